The singleton container can only be replaced for good. Setup overwrites the shared container and nothing remembers what was there before, so a test fixture or any other short-lived piece of code that wants to run against a different container for a while has to track and restore the old one by hand. If it forgets, every later Resolve call quietly goes to the wrong container. I'd like a way to swap in a container for a limited scope and have the previous one (even if none was set) come back automatically when that scope ends, ideally with a using block. Plain Setup should keep working as it does now.

Today the class holds one private static field, staticContainerImplementation, and Setup assigns it without looking at its old value. Every Resolve overload reads that field and hands off to Resolve on it, the parameterless one through an extension method. The comment in Setup says it plainly: the last call wins. Neither Setup nor anything else in the class returns, keeps or puts back the previous container.

That makes temporary replacement awkward. The test support code calls SingletonContainer.Setup(Container), and the WPF application calls Setup(container) at startup. When a test installs its own container, that container stays installed after the test ends. Other code, such as the statement source that lazily resolves IIocContainerAbstraction and caches it, can then pick up a container that belonged to an earlier test. The only workaround is for each caller to read the old value, and it can't, because the field is private and there is no getter.

I'll add a scoped variant beside Setup. It reads the current field value into a local, assigns the new container and returns an IDisposable. When that object is disposed it writes the saved value back. IDisposable fits the codebase's C# style and lets callers write a using block, so the old container comes back even if the body throws. The type needs the System namespace. The file only imports System.Collections today, so a using System directive is part of the work.

I considered other shapes. One is to give Setup a return value holding the previous container. That keeps the manual bookkeeping the task wants to get rid of, and callers would still need try/finally. Another is a public getter plus a Reset method. That exposes the field and still leaves restoring to the caller. The scope object captures exactly the state that has to come back and restores it in one place. Setup itself keeps its void signature and behaviour, so both existing Setup calls compile and behave as before.

The scope's type is a private nested sealed class. It can write the outer class's private static field directly, so nothing new becomes public except the method. The restorer keeps the previous container in a readonly field and tracks a disposed flag. A second Dispose does nothing, so a scope disposed twice cannot clobber a container that someone installed after the first disposal. The previous value may be null if no Setup had run yet. Restoring null is deliberate: after the scope ends, the class is back in its "not set up" state, and Resolve throws NullReferenceException as it does today.

For an example, say Setup(A) has run and then SetupScope(B) is opened. Resolve<T>() inside the block goes to B. After disposal the field holds A again, so Resolve<T>() goes to A. Under the present lines, the only option is Setup(B), and afterwards every Resolve keeps going to B until someone calls Setup(A), which requires knowing A. Second example: with nothing set up, SetupScope(B) followed by disposal leaves the field null again. Today a Setup(B) in a test leaves B in place for good.

There are edge cases to document. Scopes are meant to nest in LIFO order. If an outer scope is disposed before an inner one, the inner disposal later writes back the outer scope's container, which is stale. I won't try to detect that, and the XML comment will say scopes must be disposed in reverse order. A plain Setup call made while a scope is open is overwritten when that scope is disposed. That makes "the last call wins" in Setup's comment incomplete, so I'll reword it to say so. The field's remark about unlocked swapping now also covers scopes, and I'll extend it to say that. I won't add locking, because that would change the threading model the class documents.

A test should cover these cases. The inner container is resolved inside the scope and the outer one after disposal. A null previous value is restored as null. Double disposal restores only once. Nested scopes disposed in reverse order unwind back to the original container. A further check should confirm that plain Setup still replaces the container permanently when no scope is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace OFX.Aggregator.Infrastructure
@@ -13,9 +14,24 @@
       /// <param name="containerImplementation">The container implementation.</param>
       public static void Setup (IIocContainerAbstraction containerImplementation)
       {
-         // The last call wins; every Resolve overload reads this field, so Setup must run before
-         // any of them or they throw NullReferenceException.
+         // The last call wins, unless it happens inside a scope opened by SetupScope; disposing
+         // that scope puts back the container it replaced. Every Resolve overload reads this
+         // field, so Setup must run before any of them or they throw NullReferenceException.
          SingletonContainer.staticContainerImplementation = containerImplementation;
+      }
+
+      /// <summary>
+      /// Temporarily replaces the container until the returned scope is disposed, at which point
+      /// the container that was active when this method was called is put back (even if none was).
+      /// Nested scopes must be disposed in reverse order of creation.
+      /// </summary>
+      /// <param name="containerImplementation">The container implementation to use within the scope.</param>
+      /// <returns>A scope that restores the previous container when disposed.</returns>
+      public static IDisposable SetupScope (IIocContainerAbstraction containerImplementation)
+      {
+         IIocContainerAbstraction previous = SingletonContainer.staticContainerImplementation;
+         SingletonContainer.staticContainerImplementation = containerImplementation;
+         return new ContainerScope(previous);
       }
 
       /// <summary>
@@ -66,8 +82,33 @@
 
       /// <summary>
       /// Shared by all threads with no locking, so swapping the container while resolves are
-      /// running has no ordering guarantee.
+      /// running, whether through Setup or through a scope, has no ordering guarantee.
       /// </summary>
       private static IIocContainerAbstraction staticContainerImplementation;
+
+      /// <summary>
+      /// Restores a previously active container when disposed.
+      /// </summary>
+      private sealed class ContainerScope : IDisposable
+      {
+         public ContainerScope (IIocContainerAbstraction previous)
+         {
+            this.previous = previous;
+         }
+
+         public void Dispose ()
+         {
+            if (this.disposed)
+            {
+               return;
+            }
+
+            this.disposed = true;
+            SingletonContainer.staticContainerImplementation = this.previous;
+         }
+
+         private readonly IIocContainerAbstraction previous;
+         private bool disposed;
+      }
    }
 }
